Saving a list of channel/account rows can leave the table half written. When a row part way through a list insert, update or delete fails, the rows before it are already stored and the rest are not, so the caller gets an exception and an account with only some of its channel rights changed. A list of up to 500 rows should be applied completely or not at all. Longer lists may go through in successive groups of 500, each whole in itself. When an update list repeats a key, the later entry must still win.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, all have the same shape: a foreach over the list that calls the single-row method for each element. The try around the loop only rethrows. Each of those calls probably sends its own command, so unless a caller has arranged a transaction around them, every row is settled before the next one is attempted.

That is the cause of the problem. Suppose InsertAllSubmit gets three rows and the third repeats a key that the table already holds. Under the present loop the first two InsertOnSubmit calls succeed, the third throws, the catch passes the exception on, and two rows stay behind. If the caller corrects the list and tries again, the first two rows now collide as well, so the natural retry makes matters worse.

What I want is for the database to see the list as one piece of work. A single INSERT, UPDATE or DELETE statement is atomic by itself: if any row of it fails, none of its effects remain. So for each method I build one statement covering many rows, with parameters numbered by list position, and send it through the same _dataContext that the class holds. With the three-row example the text ends in three value tuples, @FK_Chanel0 through @IsCapture2, and the failing third tuple means nothing is stored.

The obvious alternative is to keep the loops and put a transaction around them. I don't want that here. I would have to rely on how the data context opens connections and whether it already takes part in a transaction, and both would need checking first. Writing BEGIN TRANSACTION into the command text has its own trouble, because a rollback inside it would also undo an outer transaction that a caller may own. A single statement behaves properly with or without one.

There is a ceiling to respect. The bracketed table name and the @ parameters point to SQL Server, which is probably the target, and it accepts at most 2100 parameters per command and 1000 tuples in one VALUES list. Insert and update need four parameters per row, so 500 rows use 2000. I put that number in one constant, MaxRowsPerCommand, and use it for delete as well, although delete only needs two parameters per row, so that the three methods make the same promise.

A list beyond that size is handled in steps. With 1200 rows the outer loop starts at 0, 500 and 1000 and sends groups of 500, 500 and 200. If the second group fails, the first stays stored. That is a weaker guarantee than one for the whole list, but still stronger than today's row-by-row result, and long lists keep working instead of running into the parameter limit. The summary comments have to state this, so that nobody reads more into the methods than they give.

Update needs the most care, because each row carries its own flag values. I use a CASE for IsPlayBack and another for IsCapture, with one WHEN per list entry that compares both key columns, and a WHERE that joins the same key tests with "or". The WHERE matters: without it, rows outside the list would match no WHEN and get NULL in both flags. With it, every row that is touched has at least one matching branch.

Repeated keys are the trap in that form. Today, if the same channel and account appear twice, first with IsPlayBack true and then with false, the two Update calls run in order and the row ends up false. CASE takes the first branch that matches, so building the branches in list order would leave it true. I therefore walk each group from its last entry back to its first, which puts the later entry's branch in front and gives false again. Across groups the order holds anyway, because a later group runs after an earlier one.

I considered joining the table to a VALUES list for the update instead, since it reads more compactly. But with a repeated key such a join can match one table row twice, and which match is used is not defined. It would need extra ordering inside the query to be dependable. CASE also keeps the comparison as column against parameter, so matching of FK_UserAccount follows the column's own rules.

Delete is the simple one. The key tests are joined with "or", a repeated key only names the same row twice, and a key that is not in the table matches nothing and raises no error. An empty list gives zero passes of the outer loop in all three methods, so no command goes out, just as the foreach sends none today. A null element still fails with a NullReferenceException when its properties are read, but now before its group is sent rather than after earlier rows are written.

The method names, parameters and void returns stay as they are, so nothing has to change at the call sites, and the data context still creates the object through the same constructor. One effect is worth knowing: any trigger on the table would fire once per group instead of once per row, so if there is one, it should be checked that it copes with several rows at a time. One larger statement also has to fit into one command timeout, though a list of channels for an account is probably short.

A test against a real database should pin down the failure first: insert three rows where the last one collides, expect the exception, and expect neither of the other two in the table. Next I would update a list with a repeated key and check that the later flags are stored, and that a row outside the list keeps its own. The sizes around the limit deserve cases too: 500 rows should produce one command, 501 should produce two, and an empty list none.

@@ -8,6 +8,8 @@
 {		
     public class MCSchanelaccountobject :ICSchanelaccountobject
 	{
+        // Moi dong dung toi da 4 tham so, SQL Server chi nhan 2100 tham so cho mot lenh
+        private const int MaxRowsPerCommand = 500;
         private IDataContext _dataContext;
         public MCSchanelaccountobject(IDataContext dataContext)
         {
@@ -288,6 +290,7 @@
 
         /// <summary>
         /// Thêm mới danh sách
+        /// Mỗi nhóm tối đa MaxRowsPerCommand dòng được ghi trọn vẹn hoặc không ghi dòng nào
         /// </summary>
         /// <param name="schema">ten schema</param>
         /// <param name="_CSChanelAccountObjects"> ListCSChanelAccObject</param>
@@ -295,9 +298,20 @@
 		{	
 			try
 			{   
-                foreach (CSChanelAccountObject t in _CSChanelAccountObjects)
+				for (int start = 0; start < _CSChanelAccountObjects.Count; start += MaxRowsPerCommand)
 				{
-					InsertOnSubmit(schema,t);
+					int end = Math.Min(start + MaxRowsPerCommand, _CSChanelAccountObjects.Count);
+					List<string> rows = new List<string>();
+					List<object> parameters = new List<object>();
+					for (int i = start; i < end; i++)
+					{
+						CSChanelAccountObject t = _CSChanelAccountObjects[i];
+						rows.Add("(@FK_Chanel" + i + ", @FK_UserAccount" + i + ", @IsPlayBack" + i + ", @IsCapture" + i + ")");
+						parameters.AddRange(new object[] { "@FK_Chanel" + i, t.FK_Chanel, "@FK_UserAccount" + i, t.FK_UserAccount
+							, "@IsPlayBack" + i, t.IsPlayBack, "@IsCapture" + i, t.IsCapture });
+					}
+					_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CSChanelAccountObject](FK_Chanel, FK_UserAccount, IsPlayBack, IsCapture) VALUES"
+						+ string.Join(", ", rows.ToArray()), parameters.ToArray());
 				}
             }
             catch
@@ -328,6 +342,8 @@
 
         /// <summary>
         /// Cập nhật  danh sách
+        /// Mỗi nhóm tối đa MaxRowsPerCommand dòng được cập nhật trọn vẹn hoặc không cập nhật dòng nào
+        /// Nếu trùng khóa thì phần tử đứng sau trong danh sách được dùng
         /// </summary>
         /// <param name="schema">ten schema</param>
         /// <param name="_CSChanelAccountObjects"> Danh sách CSChanelAccObject</param>
@@ -335,9 +351,26 @@
 		{	
 			try
 			{   
-                foreach (CSChanelAccountObject t in _CSChanelAccountObjects)
+				for (int start = 0; start < _CSChanelAccountObjects.Count; start += MaxRowsPerCommand)
 				{
-					Update(schema,t);
+					int end = Math.Min(start + MaxRowsPerCommand, _CSChanelAccountObjects.Count);
+					string playBack = "";
+					string capture = "";
+					List<string> keys = new List<string>();
+					List<object> parameters = new List<object>();
+					// CASE lay nhanh khop dau tien, nen duyet nguoc de phan tu dung sau duoc uu tien
+					for (int i = end - 1; i >= start; i--)
+					{
+						CSChanelAccountObject t = _CSChanelAccountObjects[i];
+						string key = "(FK_Chanel=@FK_Chanel" + i + " and FK_UserAccount=@FK_UserAccount" + i + ")";
+						keys.Add(key);
+						playBack += " WHEN " + key + " THEN @IsPlayBack" + i;
+						capture += " WHEN " + key + " THEN @IsCapture" + i;
+						parameters.AddRange(new object[] { "@FK_Chanel" + i, t.FK_Chanel, "@FK_UserAccount" + i, t.FK_UserAccount
+							, "@IsPlayBack" + i, t.IsPlayBack, "@IsCapture" + i, t.IsCapture });
+					}
+					_dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CSChanelAccountObject] SET IsPlayBack=CASE" + playBack + " END, IsCapture=CASE" + capture + " END WHERE "
+						+ string.Join(" or ", keys.ToArray()), parameters.ToArray());
 				}
             }
             catch
@@ -429,6 +462,7 @@
 
         /// <summary>
         /// Xóa dữ liệu theo list
+        /// Mỗi nhóm tối đa MaxRowsPerCommand dòng được xóa trọn vẹn hoặc không xóa dòng nào
         /// </summary>
         /// <param name="schema">ten schema</param>
         /// <param name="_CSChanelAccountObjects">List _CSChanelAccountObject</param>
@@ -436,9 +470,19 @@
 		{	
 			try
 			{   
-				foreach (var _CSChanelAccountObject in _CSChanelAccountObjects)
+				for (int start = 0; start < _CSChanelAccountObjects.Count; start += MaxRowsPerCommand)
 				{
-					DeleteOnSubmit(schema,_CSChanelAccountObject);    
+					int end = Math.Min(start + MaxRowsPerCommand, _CSChanelAccountObjects.Count);
+					List<string> keys = new List<string>();
+					List<object> parameters = new List<object>();
+					for (int i = start; i < end; i++)
+					{
+						CSChanelAccountObject t = _CSChanelAccountObjects[i];
+						keys.Add("(FK_Chanel=@FK_Chanel" + i + " and FK_UserAccount=@FK_UserAccount" + i + ")");
+						parameters.AddRange(new object[] { "@FK_Chanel" + i, t.FK_Chanel, "@FK_UserAccount" + i, t.FK_UserAccount });
+					}
+					_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CSChanelAccountObject] WHERE "
+						+ string.Join(" or ", keys.ToArray()), parameters.ToArray());
 				}
 
             }
